The requested delivery and pickup dates on the cart update parameter exist only as text, while the order date next to them is a real date. Anyone who needs the day has to interpret the text alone, and nothing separates a date that was left out from one that was mistyped. We want both requested dates to be readable as real dates, with the same result whatever the server's culture or time zone, and a way to learn which of them hold unusable text. The existing text values must stay exactly as they were assigned.

The parameter holds two neighbouring kinds of date. OrderDate is a DateTimeOffset?, so a handler can apply it directly, and the cart update handler does just that with parameter.OrderDate ?? cart.OrderDate. RequestedDeliveryDate and RequestedPickupDate are plain strings, and the comment above the first of them admits the mismatch without offering any help. Whoever wants the day behind either string has to choose a culture, a rule for missing offsets and a policy for bad text, and two consumers can easily choose differently.

The obvious cure would be to change both properties to DateTimeOffset?. I rule that out because the properties are public and settable, and callers probably assign request text to them as it arrives. A type change would break those assignments, and it would also throw away the original text, which is the only evidence of what was asked for when it is not a date. So the strings stay as they are, and the typed reading sits beside them.

I make the typed reading a pair of methods, GetRequestedDeliveryDate and GetRequestedPickupDate, instead of extra properties. The class otherwise consists of simple properties, and anything that walks over them by reflection, such as a serializer or a mapper, would pick up two more entries that only repeat existing data. I still have to check whether this parameter is ever treated that way, but methods make the answer irrelevant. They also signal that a value is worked out on each call and not stored.

Both methods go through one private helper, so the two dates cannot drift apart. It uses DateTimeOffset.TryParse with the invariant culture. Without a fixed culture, a text like 10/05/2024 would mean a different day depending on the thread that happens to handle the request. Under the invariant culture it is always the fifth of October. That is a convention a customer may not share, but it is at least a stable one, and year-first text avoids the question altogether.

The offset needs the same care. By default, text without an offset takes the local offset of the machine, so two servers in different zones would return different instants for the same cart. I pass AssumeUniversal, which gives such text offset zero. The day stays as it was written, and the result no longer depends on where the code runs. An offset that is present in the text is respected, because I do not also ask for an adjustment to universal time. The style sits in a named constant with the reason next to it, since it is the one choice here that a later reader might be tempted to undo.

Two inputs show the effect. With RequestedDeliveryDate set to 2024-05-10, the present class offers only that string back. With the new method the caller gets 10 May 2024 at midnight with offset zero. With RequestedPickupDate set to 2024-05-10T09:00:00-05:00, the typed result is nine in the morning with the offset of minus five hours intact. In both cases the string property still returns precisely what was assigned.

A nullable result alone would hide something important: null would stand both for a date nobody supplied and for text such as "soon". Throwing from the typed methods would separate the two, but it would turn a simple read into a possible failure for a handler that merely wants to know whether there is a date. Instead I add GetUnreadableRequestedDates, which returns the names of the properties whose text is not blank and still cannot be read. For "soon" in the pickup date it returns one entry, RequestedPickupDate. For null, empty or whitespace text it returns nothing. A validating caller can then name the offending field in its own message, in its own wording.

That method looks at both dates regardless of FulfillmentMethod. It would be tempting to check only the date that fits the chosen method, but that property is a free string whose accepted values are not defined beside it, and building a rule on guessed values would be worse than having none. The comment on the method says so, and a caller that knows the method can ignore the name it does not care about.

There is a limit I accept. TryParse is lenient, so text holding only a time of day is read as that time on the current date. An exact list of formats would close that gap, but it would also refuse text that callers may legitimately send today, and I have no firm basis for such a list. Nothing in the existing flow changes because of this: no handler is switched over here, and any parsing done elsewhere carries on until someone chooses to replace it.

Tests should pin the conventions more than the plumbing. They should read a date without an offset while the thread culture is a day-first one, and expect the invariant reading with offset zero. They should confirm that an explicit offset survives, that null and whitespace give null and are not reported, and that unusable text gives null and is reported under the right property name. One case with both dates unusable should expect the delivery name first and the pickup name second, and a last one should confirm that the raw strings are untouched after all three methods have been called.

@@ -1,9 +1,11 @@
 /*
  * Carries the requested changes for a whole cart: status, addresses, shipping, currency, payment
  * details for several payment methods, dates, fulfillment and job-quote data.
+ * The requested delivery and pickup dates are carried as text and can be read as typed dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalnotec.Cart.Services.Dtos;
 using Jalnotec.Core.Plugins.PaymentGateway.Dtos;
 using Jalnotec.Core.Services;
@@ -13,6 +15,12 @@
 {
     public class UpdateCartParameter : ParameterBase
     {
+        /// <summary>
+        /// A requested date written without an offset is read at offset zero, so the result does
+        /// not depend on the time zone of the server.
+        /// </summary>
+        private const DateTimeStyles RequestedDateStyles = DateTimeStyles.AssumeUniversal;
+
         public ThreeDsDto ThreeDs { get; set; }
 
         public Guid? CartId { get; set; }
@@ -65,9 +73,18 @@
 
         /// <summary>
         /// RequestedDeliveryDate and RequestedPickupDate are held as strings, whereas OrderDate is
-        /// a typed DateTimeOffset?.
+        /// a typed DateTimeOffset?. The text is kept exactly as assigned; GetRequestedDeliveryDate
+        /// and GetRequestedPickupDate return the typed values.
         /// </summary>
         public string RequestedDeliveryDate { get; set; }
+
+        /// <summary>
+        /// Returns RequestedDeliveryDate as a date, or null when it is blank or cannot be read.
+        /// </summary>
+        public DateTimeOffset? GetRequestedDeliveryDate()
+        {
+            return ParseRequestedDate(RequestedDeliveryDate);
+        }
 
         public DateTimeOffset? OrderDate { get; set; }
 
@@ -76,6 +93,34 @@
         public string FulfillmentMethod { get; set; }
 
         public string RequestedPickupDate { get; set; }
+
+        /// <summary>
+        /// Returns RequestedPickupDate as a date, or null when it is blank or cannot be read.
+        /// </summary>
+        public DateTimeOffset? GetRequestedPickupDate()
+        {
+            return ParseRequestedDate(RequestedPickupDate);
+        }
+
+        /// <summary>
+        /// Returns the names of the requested date properties whose text cannot be read as a date.
+        /// Blank values are not included, and FulfillmentMethod is not taken into account.
+        /// </summary>
+        public IList<string> GetUnreadableRequestedDates()
+        {
+            var names = new List<string>();
+            if (IsUnreadableRequestedDate(RequestedDeliveryDate))
+            {
+                names.Add(nameof(RequestedDeliveryDate));
+            }
+
+            if (IsUnreadableRequestedDate(RequestedPickupDate))
+            {
+                names.Add(nameof(RequestedPickupDate));
+            }
+
+            return names;
+        }
 
         public ShipToModel OneTimeShipToAddress { get; set; }
 
@@ -92,5 +137,18 @@
         public string AdditionalEmails { get; set; }
 
         public string PayerId { get; set; }
+
+        private static bool IsUnreadableRequestedDate(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && !ParseRequestedDate(text).HasValue;
+        }
+
+        private static DateTimeOffset? ParseRequestedDate(string text)
+        {
+            DateTimeOffset date;
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, RequestedDateStyles, out date)
+                ? date
+                : (DateTimeOffset?)null;
+        }
     }
 }
